The action-kill shot's aftermath is fixed in code. The hit always lands at 95% of the shot distance. Gameplay always drops to 0.3 speed. The return to normal always comes after an Invoke delay of 2, and because that delay runs in slowed time it really lasts about 6.7 seconds. None of this can be tuned per scene or weapon from the inspector, and there is no way to state the pause in real seconds.

Designers should be able to set the hit point, the slow-motion speed and the resume delay, and choose whether the delay is measured in real time. The defaults must keep today's behaviour.

Today the shot runs like this. On the first frame, `CheckCamera` sees the action camera inactive and turns it on. On later frames it compares `_distanceCovered`, the distance from `_shotPosition` to the bullet, against `_totalDistance * 0.95f`. Once that is reached it calls `KillEnemy` and sets `_actionPlayed`. `KillEnemy` then sets `Time.timeScale=0.3f`, deactivates the bullet and calls `Invoke("resumeGameplay",2)`. The three numbers 0.95, 0.3 and 2 are literals inside the logic. Every other timing knob in this class (`_cameraLookAtInterval`, `_bulletMovementSpeed`, `_bulletSlowMotionSpeed` and so on) is a serialized field. The aftermath is the one part of the shot a designer cannot adjust without touching code.

The 2-second delay has a second problem. Invoke counts scaled time, and the existing comment already notes that at 0.3 the two seconds stretch to about 6.7 real seconds. Anyone who wants "hold the slow motion for two seconds on the clock" has to work out the division by hand. If they also change the time scale, they have to redo that sum.

I add four serialized fields under a new "Kill Aftermath Settings" header:
- `_killDistancePercent`, default 0.95f
- `_deathTimeScale`, default 0.3f
- `_resumeDelay`, default 2f
- `_resumeDelayInRealSeconds`, default false

Each has a Tooltip and, where it makes sense, a Range. The initializers match the current literals exactly. Existing scenes that have never serialized these fields pick up the initializer values, and so does the scene host that builds an `ActionBullet` and assigns `_camera`, `_mainCamera` and `_cross` by name. With the defaults, nothing about the shot changes.

I considered reusing the fields the class already declares but never reads in these paths, such as `_slowMotionDeathInterval` and `_cameraActDistPercent`. Their names fit loosely, but their serialized values in existing scenes are unknown. Wiring them in could silently change a shot that works today. They also carry names that SmoothLookAt or the scene setup may assign with another meaning in mind. New fields with explicit defaults are safer, and I leave the old ones alone.

For real-time delays I keep Invoke rather than switching to a coroutine with `WaitForSecondsRealtime`. `KillEnemy` deactivates the GameObject right before scheduling the resume. A coroutine started on an inactive object does not run. Invoke is what already survives that deactivation, so I only convert the delay. When `_resumeDelayInRealSeconds` is set, the scaled delay handed to Invoke is `_resumeDelay` multiplied by the aftermath time scale. While timeScale holds at that value, the scaled delay then lasts exactly `_resumeDelay` real seconds. A small helper, `ResumeInvokeDelay`, does this. It also floors the delay at zero so a negative inspector value does not reach Invoke.

The time scale needs a guard. If someone sets `_deathTimeScale` to 0, time stops and Invoke never fires, so `resumeGameplay` would never restore time or cameras. That leaves the game frozen on the action camera. The Range attribute stops this in the inspector, but values can also arrive from code. So `DeathTimeScale` clamps to a minimum of 0.05 and a maximum of 1, and both the `Time.timeScale` assignment and the delay conversion read from it. That keeps the two consistent.

The distance threshold is read through `Mathf.Clamp01`. A value of 0 means the kill fires on the second frame, because the first frame always goes to the camera-activation branch; that ordering stays as it is. A value of 1 still works: the bullet keeps moving past the target point, so `_distanceCovered` eventually reaches `_totalDistance` and the `>=` comparison succeeds. Values above 1 would only fire the kill after the bullet has flown past the target point, because the distance from `_shotPosition` keeps growing along the bullet's straight path, and clamping prevents that.

Worked examples for a 100-unit shot:
- Current lines: the kill fires once 95 units are covered, timeScale becomes 0.3, and Invoke waits 2 scaled seconds, about 6.7 real seconds.
- New lines with defaults: identical, because 100 × 0.95 = 95, the clamped scale is 0.3 and `ResumeInvokeDelay` returns 2.
- `_killDistancePercent` 0.9, `_resumeDelayInRealSeconds` true, other defaults: the kill fires at 90 units, Invoke receives 2 × 0.3 = 0.6, and the resume comes after about 2 real seconds.
- `_deathTimeScale` 0: it is clamped to 0.05, so a 2-second scaled delay becomes 40 real seconds, long but finite.

Several comments state the hard-coded numbers as fact and have to change:
- the header block describing "at 95% of the distance"
- the summary on `_totalDistance`
- the setTarget example about 95 units
- the comment inside `CheckCamera`'s kill branch
- the Update comment saying timeScale goes to 0.3
- the comments in `KillEnemy`

Each is rewritten to name the setting and its default, so they stay true whatever the inspector holds.

Callers keep working. FPSWeapon still calls `setTarget` with the same five arguments. SmoothLookAt still calls `BulletFollow`, which I do not touch. `_actionPlayed` keeps its role and visibility. No public member is renamed and no signature changes. The new helpers are private.

Tests should pin down a few things. With default fields, a 100-unit shot must trigger `KillEnemy` at the first frame where the covered distance is at least 95, set `Time.timeScale` to 0.3, and schedule the resume 2 scaled seconds out. With the real-seconds flag set, the Invoke delay must equal `_resumeDelay` times the clamped scale. A `_deathTimeScale` of 0 must still produce a nonzero timeScale so `resumeGameplay` eventually runs and restores `Time.timeScale=1f` and the main camera.

@@ -2,9 +2,10 @@
  * Runs a slow-motion action-camera shot in which this bullet flies from a shot position to a
  * target and then applies the hit. setTarget must run before the object is enabled, because
  * OnEnable aims the bullet at the stored target. On each Update, CheckCamera first turns on the
- * action camera and drops to slow speed, then, at 95% of the distance, calls KillEnemy once.
- * KillEnemy delivers the damage, plays the blood effect, slows time, hides the bullet and
- * schedules resumeGameplay. Movement uses unscaled time, so the bullet keeps a steady pace while
+ * action camera and drops to slow speed, then, at _killDistancePercent of the distance (95% by
+ * default), calls KillEnemy once. KillEnemy delivers the damage, plays the blood effect, slows
+ * time to _deathTimeScale, hides the bullet and schedules resumeGameplay after _resumeDelay,
+ * counted in scaled or real seconds. Movement uses unscaled time, so the bullet keeps a steady pace while
  * timeScale changes.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 	private Vector3 _shotPosition;
 	/// <summary>
 	/// Straight-line distance from shot to target, set in setTarget; CheckCamera compares the
-	/// distance travelled against 95% of this value.
+	/// distance travelled against _killDistancePercent of this value.
 	/// </summary>
 	private float _totalDistance;
 	//Temp Variables
@@ -45,6 +46,23 @@
 	private float _bulletMovementSpeed;
 	[SerializeField]
 	private float _bulletSlowMotionSpeed;
+	[HeaderAttribute("Kill Aftermath Settings")]
+	[SerializeField]
+	[Tooltip("Fraction of the shot distance the bullet must cover before the hit is applied.")]
+	[Range(0f,1f)]
+	private float _killDistancePercent=0.95f;
+	[SerializeField]
+	[Tooltip("Time scale used for gameplay while the kill aftermath plays.")]
+	[Range(0.05f,1f)]
+	private float _deathTimeScale=0.3f;
+	[SerializeField]
+	[Tooltip("Delay before time and cameras are restored after the hit.")]
+	private float _resumeDelay=2f;
+	[SerializeField]
+	[Tooltip("When set, the resume delay is counted in real seconds instead of slowed game time.")]
+	private bool _resumeDelayInRealSeconds=false;
+	// Lowest aftermath time scale allowed, so the scheduled resume always fires.
+	private const float MinDeathTimeScale=0.05f;
 	//Temp Variables
 	private Transform _targetObject;
 	private ShotDemage _shotDemage;
@@ -69,7 +87,8 @@
 	void Update()
 	{
 		CheckCamera();
-		// Unscaled delta keeps the flight speed the same when KillEnemy sets timeScale to 0.3.
+		// Unscaled delta keeps the flight speed the same when KillEnemy lowers timeScale for the
+		// aftermath.
 		transform.position+=transform.forward*_currentBulletSpeed*Time.unscaledDeltaTime;
 	}
 
@@ -80,8 +99,8 @@
 		this._shotDemage=_shotDemage;
 		this._targetObject=_targetObject;
 		this._enemyNormal=_enemyNormal;
-		// Example: a shot from (0,0,0) to a target at (0,0,100) gives 100, so the kill fires after
-		// about 95 units of travel.
+		// Example: a shot from (0,0,0) to a target at (0,0,100) gives 100, so with the default
+		// _killDistancePercent of 0.95 the kill fires after about 95 units of travel.
 		_totalDistance=Vector3.Distance(_targetPosition,_shotPosition);
 		BulletNormalSpeed();
 	}
@@ -100,10 +119,10 @@
 			SlowMotionSpeed();
 			_camera.SetActive(true);
 		}
-		else if(_distanceCovered >=_totalDistance * 0.95f && !_actionPlayed)
+		else if(_distanceCovered >=_totalDistance * Mathf.Clamp01(_killDistancePercent) && !_actionPlayed)
 		{
-			// Reached once the bullet has covered at least 95% of _totalDistance, so the hit lands
-			// just before the bullet reaches the exact point.
+			// Reached once the bullet has covered at least _killDistancePercent of _totalDistance
+			// (95% by default), so the hit lands just before the bullet reaches the exact point.
 			KillEnemy();
 			_actionPlayed=true;
 		}
@@ -151,12 +170,36 @@
 		// MessageReceiver.
 		_targetObject.SendMessageUpwards("MessageReceiver",_shotDemage,SendMessageOptions.RequireReceiver);
 		FPSWeapon._sniperGun.playBloodEffect(_targetPosition,_enemyNormal);
-		// Gameplay runs at 30% speed during the aftermath.
-		Time.timeScale=0.3f;
+		// Gameplay runs at _deathTimeScale (30% by default) during the aftermath.
+		Time.timeScale=DeathTimeScale();
 		gameObject.SetActive(false);
-		// Invoke delays follow scaled time, so at 0.3 the two seconds last about 6.7 real seconds
-		// before time and cameras are restored.
-		Invoke("resumeGameplay",2);
+		// Invoke delays follow scaled time. With the defaults (2 at 0.3) the aftermath lasts about
+		// 6.7 real seconds; with _resumeDelayInRealSeconds the delay is converted so it lasts
+		// _resumeDelay real seconds before time and cameras are restored.
+		Invoke("resumeGameplay",ResumeInvokeDelay());
+	}
+
+	/// <summary>
+	/// Time scale applied during the aftermath, kept above zero so the scheduled resume still
+	/// fires.
+	/// </summary>
+	private float DeathTimeScale()
+	{
+		return Mathf.Clamp(_deathTimeScale,MinDeathTimeScale,1f);
+	}
+
+	/// <summary>
+	/// Delay handed to Invoke. Invoke counts scaled time, so a delay meant in real seconds is
+	/// multiplied by the aftermath time scale to last that long on the clock.
+	/// </summary>
+	private float ResumeInvokeDelay()
+	{
+		float _delay=Mathf.Max(0f,_resumeDelay);
+		if(_resumeDelayInRealSeconds)
+		{
+			return _delay*DeathTimeScale();
+		}
+		return _delay;
 	}
 
 	void resumeGameplay()
